Text saved to the user folder or the document folder with more than one line cannot be read back as it was written. The plain readers drop every line break, so a report saved as several lines comes back joined into one, and nothing in the result tells where the lines ended. Callers should be able to ask, for either folder, for the saved text with its inner line breaks intact and without the newline that saving adds at the end. Reading by file name alone must keep returning exactly what it returns today, and stored files must not change.

Both plain readers load the whole file with ReadToEnd and then replace every Environment.NewLine with an empty string. The reason is in the description at the top of the class: plain saves write the content plus a newline, and the read has to get rid of it. For a value on one line this is a clean round trip. For anything longer it goes too far, because the replacement does not distinguish the newline that saving added from the ones that belong to the content.

A small example shows the loss. On a platform where Environment.NewLine is a single line feed, I save "a", a line feed and "b". The file then holds "a\nb\n". The present replacement turns that into "ab", and the existing comment in ReadUserFiles says just that. After the change, a read that asks to keep line breaks gives "a\nb", while the plain call still gives "ab".

This matters most for the document folder, which the class description reserves for report files. The comment in ReadDocumentFiles admits that multi-line report text comes back joined on one line. A caller cannot repair that afterwards, since "ab" could have come from "ab" or from "a" and "b" on separate lines. The information is still on disk, though, so the cure belongs in the read and needs nothing from the save.

The simplest cure would be to stop removing inner newlines altogether. I decide against it, because it changes what existing callers get. The callers I know of read short values such as the installation id and the biometrics setting by file name only, and the latter is saved as "1" or "0". Those would probably survive, but a file with a stray extra newline would suddenly yield a different string, and a comparison somewhere could fail without any sign of why. The joined result has to remain what a plain call returns.

So I make it a choice on the two readers: an optional Boolean, aKeepLineBreaks, that defaults to false. A call with just a file name compiles as before and takes the same replacement as today. I prefer this to a second pair of read methods, which would each need their own copy of the folder check, the file check and the reader block just to differ in one statement. An optional parameter does alter the compiled signature, so everything that uses the class has to be rebuilt together, which is probably how the app is built anyway. A place that passes one of these methods as a delegate would also need a look; the calls I know of invoke ReadUserFiles directly.

Changing the stored form is the other route, for instance saving without the closing newline or escaping the inner ones. That would leave files already on devices in the old form and force the readers to tell the two apart. Since the present form already contains all that is needed, I leave it alone, and files written before this change benefit at once.

The rule for the new mode is to remove exactly one Environment.NewLine, and only at the very end. Trimming all trailing newlines would be tempting but wrong. If the content is "x\n", the file holds "x\n\n". The present code returns "x"; the new mode must return "x\n", because the second newline is the one that saving added and the first is the caller's. A trim would lose it again, only in a less obvious case than before.

I compare the ending ordinally. EndsWith with a plain string argument uses the current culture, and linguistic comparison may treat control characters in its own way, which is no basis for deciding whether to cut characters off the end of a file. With StringComparison.Ordinal the check and the length passed to Substring speak about the same characters, so the cut is always exact.

A file put into the document folder by some other route may not end in a newline at all. In that case the new mode returns the text as read rather than cutting anything. Text whose line endings differ from the platform's own is also left as it is inside the content, since nothing in the middle is inspected. A file holding only the closing newline gives an empty string in both modes, so an absent file and a stored empty value remain as hard to tell apart as they are now.

Both readers need the same decision, so I put it in one private helper, StripSavedNewLine, which takes the raw text and the flag. It holds the old replacement as its first branch, unchanged, and the single cut as its second. Keeping the two together means the user folder and the document folder cannot drift apart on what a saved newline is. ReadDecryptUserFiles gains no option: the class description gives encrypted saves a separate path through ICrypto and Base64, and this need concerns only plain text.

Some comments have to follow. The description at the top says that plain reads strip newlines, full stop, which is only the default once the choice exists. The remarks beside the two replacements describe behaviour that moves into the helper, so they should now say which mode gives what. Each reader also needs its new parameter documented, with the default spelled out, because losing line breaks silently is exactly what a caller should be warned about.

A test should pin both modes on both folders, with IUserFiles supplying temporary paths. Content of two lines must read back joined by default and unchanged when line breaks are kept. Content ending in its own newline must keep that newline in the new mode. A single-line value must be identical in both modes, and a missing file must still give an empty string. One more case should write a file directly, without a closing newline, and check that its last character survives.

@@ -4,10 +4,11 @@
  * through DependencyService. Two folders are used: a user folder for small .txt values such as the
  * named constants, and a document folder for report files. Each folder has matching save, read and
  * delete helpers that create the folder on save and return an empty string when the folder or file
- * is missing on read. Plain saves write the content plus a newline and plain reads strip newlines,
- * so a single-line value round-trips unchanged. Encrypted saves pass the text through ICrypto,
- * then ASCII bytes, then Base64, and ReadDecryptUserFiles undoes those steps in the opposite
- * order.
+ * is missing on read. Plain saves write the content plus a newline. Plain reads strip every newline
+ * by default, so a single-line value round-trips unchanged while multi-line text comes back joined;
+ * with aKeepLineBreaks they strip only the newline added on save, so multi-line text keeps its
+ * lines. Encrypted saves pass the text through ICrypto, then ASCII bytes, then Base64, and
+ * ReadDecryptUserFiles undoes those steps in the opposite order.
  */
 using System;
 using System.IO;
@@ -88,8 +89,12 @@
 		/// Read files from local storage running the app
 		/// </summary>
 		/// <param name="aFilename">Filename</param>
+		/// <param name="aKeepLineBreaks">
+		/// false (default) removes every newline, so multi-line content comes back on one line.
+		/// true removes only the newline added on save, so the content keeps its own line breaks.
+		/// </param>
 		/// <returns>Content when the file exist, Empty string when does not exist</returns>
-		public static string ReadUserFiles(string aFilename)
+		public static string ReadUserFiles(string aFilename, Boolean aKeepLineBreaks = false)
 		{
 			string userFolder = GetUserFolder_Path();
 
@@ -109,9 +114,10 @@
 				using (StreamReader outputFile = new StreamReader(Path.Combine(userFolder, aFilename)))
 				{
 					strHash = outputFile.ReadToEnd();
-					// Removes every newline, not only the trailing one, so content saved as "a",
-					// newline, "b" reads back as "ab".
-					strHash = strHash.Replace(Environment.NewLine, "");
+					// By default every newline goes, not only the trailing one, so content saved
+					// as "a", newline, "b" reads back as "ab". With aKeepLineBreaks it reads back
+					// as it was saved.
+					strHash = StripSavedNewLine(strHash, aKeepLineBreaks);
 				}
 			}
 			else
@@ -204,8 +210,12 @@
 		/// Read files from local storage running the app
 		/// </summary>
 		/// <param name="aFilename">Filename</param>
+		/// <param name="aKeepLineBreaks">
+		/// false (default) removes every newline, so multi-line content comes back on one line.
+		/// true removes only the newline added on save, so the content keeps its own line breaks.
+		/// </param>
 		/// <returns>Content when the file exist, Empty string when does not exist</returns>
-		public static string ReadDocumentFiles(string aFilename)
+		public static string ReadDocumentFiles(string aFilename, Boolean aKeepLineBreaks = false)
         {
             string userFolder = GetDocumentFolder_Path();
 
@@ -223,8 +233,8 @@
                 {
                     strHash = outputFile.ReadToEnd();
 					// Same newline stripping as ReadUserFiles, so multi-line report text comes
-					// back joined on one line.
-					strHash = strHash.Replace(Environment.NewLine, "");
+					// back joined on one line unless aKeepLineBreaks is set.
+					strHash = StripSavedNewLine(strHash, aKeepLineBreaks);
                 }
             }
             else
@@ -308,6 +318,31 @@
 
             return decrypto;
         }
+        /// <summary>
+        /// Turns the raw text of a plain file back into the content for the caller. The plain
+        /// save helpers end each file with one Environment.NewLine that is not part of the content.
+        /// </summary>
+        /// <param name="aText">Whole text of the file as read</param>
+        /// <param name="aKeepLineBreaks">false removes every newline, true only the last one</param>
+        /// <returns>Content without the newline added on save</returns>
+        private static string StripSavedNewLine(string aText, Boolean aKeepLineBreaks)
+        {
+            if (!aKeepLineBreaks)
+            {
+                return aText.Replace(Environment.NewLine, "");
+            }
+
+            // Only one newline is cut, so content that itself ends in a newline keeps it. The
+            // comparison is ordinal because the cut below counts exact characters.
+            if (aText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                return aText.Substring(0, aText.Length - Environment.NewLine.Length);
+            }
+
+            // A file not written by the save helpers may lack the final newline.
+            return aText;
+        }
+
         public static string GetApplicationFolder_Path()
         {
             return DependencyService.Get<IUserFiles>().GetApplicationFolder_Path();
